The text editing helpers publish the lowest and highest permitted oblique angle, tracking factor and width scale, but that is all they do with them. Any caller holding a typed or computed value has to fetch both limits and write its own comparison, deciding alone whether the end values count and what happens to something that is not a number. Please let callers ask, for each of the three settings, whether a value is permitted, and get the nearest permitted value when it is not. The answers must follow the current native limits, and the existing limit properties must keep working unchanged.

The six range properties are thin forwards. `MinimumObliqueAngle` returns `NativeMethods.GetMinimumObliqueAngle()`, `MaxmumObliqueAngle` returns the matching maximum, and the tracking factor and width scale pairs do the same. They answer what the limits are, but never the question a caller really has, which is whether a given number is acceptable and, if not, what to use instead.

That leaves the comparison to each piece of code that accepts one of these settings. It is a small comparison, but it has details that are easy to get differently in two places: whether a value equal to the limit is allowed, and what becomes of `double.NaN`. It is also easy to pair the wrong properties, for instance a tracking minimum with a width maximum, because all six are plain doubles and the compiler has no way to object. The type that publishes the limits is the natural place to settle this once.

I want two operations per setting: one that says whether a value is in range, and one that brings a value into range. A field that rejects bad input needs the first, while a slider or a computed value probably wants the second. Offering only the clamping form would force a caller to compare the result with its input to find out whether anything was wrong, and that comparison misleads for `NaN`, which is not equal to itself.

A single general method taking a value and two limits would be shorter, but it would leave the pairing of limits with the caller, which is half of the problem. So the public methods are named after the setting, and the general comparison sits in two private helpers, `IsInRange` and `ClampToRange`. Each public method passes its own minimum and maximum properties, so the inclusive rule is written once and the pairing is fixed in six places where it can be checked at a glance.

Take the oblique angle and suppose, purely for illustration, that the native limits are -85 and 85. Today a caller with 90 can read those two numbers and must work out the rest. With the new methods, `IsObliqueAngleInRange(90)` gives false and `ClampObliqueAngle(90)` gives 85. For 85 itself the check gives true and the clamp hands back 85, and for 30 the value also comes back untouched. If the width limits were 0.1 and 10, a width scale of 0.05 would be reported as out of range and clamped to 0.1.

I treat both ends as permitted. The properties are called minimum and maximum, and the ordinary reading of those words is that the extreme values themselves are allowed. It also keeps the two operations consistent: clamping lands on a limit, so an exclusive check would reject the very number the clamp had just supplied. Whether the native editor accepts the exact limit is probably so, but it still has to be checked once against a live session.

`NaN` needs a deliberate answer. Every ordered comparison with it is false, so `value >= minimum && value <= maximum` reports it as out of range, which is right. The clamp tests `value < minimum` and `value > maximum`, both false, and so returns `NaN` unchanged. I prefer that to inventing a limit for it, because no permitted value is nearest to something that is not a number. The comment on the clamp helper says so, and callers who may receive it can use the check first. Infinities need no special care when the limits are finite: positive infinity becomes the maximum and negative infinity the minimum.

The limits are read afresh on every access, and I keep it that way. Each new method reads its minimum once and its maximum once per call and passes both down, so one decision uses one pair of numbers and follows whatever the native side reports at that moment. I also avoid stating a unit for the oblique angle. The value has to be in the same unit as the limits, and the comment says exactly that without guessing which unit it is.

The misspelled `Maxmum` names stay as they are, since other code may depend on them, and adding correctly spelled twins would be a separate matter. Other parts of the program call this class for converting numbers to and from text, and additional static members leave those calls alone. The opening comment does need attention: it says that each method fetches the active text editor, which stops being true once there are methods that only look at limits. The remark that the result is marshaled as a one-byte boolean speaks of the operations below it, so the helpers go above it and it remains accurate.

Tests should read the limits through the properties rather than hard-code them. For each setting they should cover both limits, a value just outside each one, a value between them and `NaN`, and confirm that a clamped ordinary number always passes the corresponding check. Running all three settings matters, because a crossed pair of limits is the likeliest mistake here and would still compile. These tests need the native library loaded, so they probably belong with whatever already runs inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the active text editor. The range properties read native minimum and maximum
- * limits for oblique angle, tracking factor and width scale on every access, with no caching. Each
- * method fetches the active text editor from native code, forwards one auto-numbering or stacking
- * operation to it and returns the native boolean result.
+ * limits for oblique angle, tracking factor and width scale on every access, with no caching. The
+ * InRange and Clamp methods compare a value with those limits and need no active editor. Each of
+ * the remaining methods fetches the active text editor from native code, forwards one
+ * auto-numbering or stacking operation to it and returns the native boolean result.
  */
 using System.Runtime.InteropServices;
 namespace Autodesk.AutoCAD.Internal
@@ -13,13 +14,47 @@
 
 		public static double MaxmumObliqueAngle => NativeMethods.GetMaximumObliqueAngle();
 
+		/// <summary>
+		/// The angle is expected in the same unit as the limits. The tracking factor and width scale
+		/// methods below follow the same pattern, each with its own pair of limits.
+		/// </summary>
+		public static bool IsObliqueAngleInRange(double obliqueAngle)
+		{
+			return IsInRange(obliqueAngle, MinimumObliqueAngle, MaxmumObliqueAngle);
+		}
+
+		public static double ClampObliqueAngle(double obliqueAngle)
+		{
+			return ClampToRange(obliqueAngle, MinimumObliqueAngle, MaxmumObliqueAngle);
+		}
+
 		public static double MinimumTrackingFactor => NativeMethods.GetMinimumTrackingFactor();
 
 		public static double MaxmumTrackingFactor => NativeMethods.GetMaximumTrackingFactor();
 
+		public static bool IsTrackingFactorInRange(double trackingFactor)
+		{
+			return IsInRange(trackingFactor, MinimumTrackingFactor, MaxmumTrackingFactor);
+		}
+
+		public static double ClampTrackingFactor(double trackingFactor)
+		{
+			return ClampToRange(trackingFactor, MinimumTrackingFactor, MaxmumTrackingFactor);
+		}
+
 		public static double MinimumWidthScale => NativeMethods.GetMinimumWidthScale();
 
 		public static double MaxmumWidthScale => NativeMethods.GetMaximumWidthScale();
+
+		public static bool IsWidthScaleInRange(double widthScale)
+		{
+			return IsInRange(widthScale, MinimumWidthScale, MaxmumWidthScale);
+		}
+
+		public static double ClampWidthScale(double widthScale)
+		{
+			return ClampToRange(widthScale, MinimumWidthScale, MaxmumWidthScale);
+		}
 
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, since every member is
@@ -27,6 +62,27 @@
 		/// </summary>
 		private TextIPEUtils()
 		{
+		}
+
+		/// <summary>
+		/// Both limits count as permitted values. NaN is never in range.
+		/// </summary>
+		private static bool IsInRange(double value, double minimum, double maximum)
+		{
+			return value >= minimum && value <= maximum;
+		}
+
+		/// <summary>
+		/// Returns the permitted value nearest to the given one. NaN has no nearest permitted value
+		/// and is returned unchanged.
+		/// </summary>
+		private static double ClampToRange(double value, double minimum, double maximum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			return value > maximum ? maximum : value;
 		}
 
 		/// <summary>
